Sorting these pairs today always goes by their display text. That puts numeric keys out of order (key 10 lands before key 9), and dates or versions fare no better. A list of pairs cannot be sorted by the key's own ordering without writing a separate comparer at every call site. Callers should be able to choose, when they build a pair, to have it ordered by key and then by value using the types' natural ordering. Every existing pair must keep today's text ordering, and equality and hashing must not change.

Right now `CompareTo(SettableKeyValuePair)` returns `ToString().CompareTo(other.ToString())`. Ordering is therefore a culture-sensitive comparison of whatever text the chosen `ToStringType` produces. The comment above that line admits the consequence: a Classic pair with key 10 renders as "[10, x]" and one with key 9 as "[9, x]". The character '1' sorts before '9', so the pair with key 10 comes first. Modified mode has the same problem with "10 (x)" against "9 (x)", and so does KeyOnly with "10" against "9". Whenever keys are numbers, dates or anything else whose text does not sort the way its values do, a sorted list of these pairs comes out in the wrong order.

Text ordering is built in on purpose. Equality and the hash both use the display string, and ordering follows the same rule. I don't want to break that for current users. The class is serializable, and pairs of `FileInfo`/string and `NetworkLocation`/credential lists are created through the two existing constructors. Those key types are probably not `IComparable`, so a forced switch to natural ordering would make them throw as soon as anything sorts them. The new behaviour therefore has to be opt-in and fixed at construction, in the same way the display mode already is.

I'll add a second small enum next to `ToStringType` with two members. `Text` keeps the current behaviour, and `Natural` orders by `Comparer<TKey>.Default` and then `Comparer<TValue>.Default`. A readonly `_compareType` field stores the choice. Both existing constructors set it to `Text`, so every pair built today compares exactly as it does now. A new four-argument constructor takes the display mode and the comparison mode together. I considered a bool flag, but an enum reads better at call sites and matches how the display mode is already passed. Adding a constructor overload is also safer than adding an optional parameter to the three-argument one, because it leaves the existing signatures untouched for callers compiled against them.

Inside `CompareTo`, Natural mode compares the keys first and returns if they differ. It then compares values, but only when the display mode is not KeyOnly. In KeyOnly mode equality ignores the value, and ordering should not separate pairs that `Equals` treats as the same. If the natural comparison gives no decision, the method falls back to the existing text comparison. That fallback keeps `CompareTo` returning 0 when the pairs are equal by text. It also still breaks ties for pairs whose keys compare equal naturally but render differently, so the order stays total and deterministic.

The comparers come from System.Collections.Generic. The file imports only System, and its own namespace only shares the name, so I need to add that using directive. `Comparer<T>.Default` already handles nulls by placing them first, and it uses `IComparable<T>` or `IComparable` when the type provides one. If a caller chooses Natural for a key type with neither, the comparer throws an ArgumentException during the comparison. That is reasonable, because it comes from explicitly asking for an ordering the type does not have. The existing text path never reaches that code.

With Natural mode, two Classic pairs (9, "a") and (10, "a") now compare by key: `Comparer<int>` says 9 < 10, and the pair with key 9 sorts first. With the old constructors the same two pairs still give "[10, a]" before "[9, a]". For (5, 3) and (5, 12) in Modified mode with Natural ordering, the keys tie, the values compare as 3 < 12, and (5, 3) comes first. Under text ordering "5 (12)" would precede "5 (3)". In KeyOnly mode with Natural ordering the same two pairs reach the text fallback, compare "5" with "5", and return 0, which agrees with `Equals`.

One subtlety is that the mode used is that of the instance on which `CompareTo` is called. If a Natural pair is compared with a Text pair, the result can depend on the direction. Mixed-mode collections already behave oddly under equality, since Classic and Modified pairs never match, so I'll document the rule rather than try to reconcile the two modes. `CompareTo(object)` casts and forwards, so it picks up the new behaviour without any change. `Equals` and `GetHashCode` stay exactly as they are, because they don't read the new field.

Two comments become inaccurate. The header says ordering works on the ToString text, and the comment in `CompareTo` says key 10 sorts before key 9. I'll change both so they say text ordering is the default and that natural ordering can be chosen.

Tests should cover several cases. Default-constructed pairs with keys 9 and 10 still sort with 10 first. With Natural the order flips. Natural Modified pairs with equal keys order by value. Natural KeyOnly pairs with equal keys but different values compare as 0. Sorting Natural pairs whose key type has no comparer throws InvalidOperationException.

@@ -1,9 +1,12 @@
 /*
  * A mutable key-value pair whose equality, hash and ordering all work on its ToString text, so the
  * display mode chosen at construction decides which pairs count as the same; in KeyOnly mode, for
- * example, two pairs with key 7 are equal whatever their values.
+ * example, two pairs with key 7 are equal whatever their values. Ordering may instead be chosen at
+ * construction to follow the natural order of the key and then the value, with the text as the
+ * tie-breaker; equality and hash always stay on the text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorteVel.Collections.Generic {
    /// <summary>
@@ -21,18 +24,37 @@
          KeyOnly
       }
 
+      /// <summary>
+      /// How CompareTo orders pairs: by display text, or by the natural order of Key then Value
+      /// (Value is ignored in KeyOnly mode), falling back to display text on a tie
+      /// </summary>
+      public enum CompareType {
+         Text,
+         Natural
+      }
+
       private readonly ToStringType _stringType;
+      private readonly CompareType _compareType;
 
       public SettableKeyValuePair(TKey k, TValue v) {
          Key = k;
          Value = v;
          _stringType = ToStringType.Classic;
+         _compareType = CompareType.Text;
       }
 
       public SettableKeyValuePair(TKey k, TValue v, ToStringType stringMode) {
          Key = k;
          Value = v;
          _stringType = stringMode;
+         _compareType = CompareType.Text;
+      }
+
+      public SettableKeyValuePair(TKey k, TValue v, ToStringType stringMode, CompareType compareMode) {
+         Key = k;
+         Value = v;
+         _stringType = stringMode;
+         _compareType = compareMode;
       }
 
       public static bool Equals(SettableKeyValuePair<TKey, TValue> x, SettableKeyValuePair<TKey, TValue> y) {
@@ -75,8 +97,21 @@
       }
 
       public int CompareTo(SettableKeyValuePair<TKey, TValue> other) {
-         // Culture-sensitive text order, so Classic pairs sort by "[Key, Value]" and not by the
-         // key's own order: key 10 sorts before key 9.
+         // The mode of this instance decides. Natural orders by Key, then by Value unless only the
+         // key is displayed, and throws if the type has no default comparer.
+         if(_compareType == CompareType.Natural) {
+            int byKey = Comparer<TKey>.Default.Compare(Key, other.Key);
+            if(byKey != 0)
+               return byKey;
+            if(_stringType != ToStringType.KeyOnly) {
+               int byValue = Comparer<TValue>.Default.Compare(Value, other.Value);
+               if(byValue != 0)
+                  return byValue;
+            }
+         }
+         // Text (the default) is a culture-sensitive text order, so Classic pairs sort by
+         // "[Key, Value]" and not by the key's own order: key 10 sorts before key 9. It also
+         // breaks Natural ties so that equal pairs compare as 0.
          return ToString().CompareTo(other.ToString());
       }
    }
